The track picker test only checks that a clicked card shows its Selected child. It never checks that the first card loses its highlight. It also never checks that picking the first track again moves the id and the highlight back. The car picker test already proves a single highlight, so a track picker that left two cards marked would still pass. The track picker test needs the same guarantee.

After clicking "/1" in the track grid, the track picker test checks four things. The id stored in RaceInfo.trackId, card 1's Selected child being active, its scale of about 1.15, and selectedIndex being 1. Nothing looks at card 0 after the click. A SelectTrackMenu that turns on the new card's Selected child without clearing the old one would pass. So would one that only ever moves the pick forward. With two tracks, the present assertions are just as happy when both cards show Selected as when only card 1 does.

The car test avoids this with AssertHighlighted. It walks every card and requires Selected and the TweenScale to be enabled exactly at the chosen index. I want the same all-cards check for tracks. I don't know that track cards carry a TweenScale, though. The track test reaches its 1.15 scale without naming a tween, and requiring one would assert something the scene probably does not promise. A separate track-only helper would copy the loop. Instead I give AssertHighlighted an optional checkTween parameter that defaults to true. When it is false, only the Selected children are compared. The existing car calls pass no argument, so they keep the tween check unchanged. The doc comment above the helper says both checks always happen, so I rewrite it to describe the option.

In the track test, the single Selected assertion becomes AssertHighlighted(grid, 1, false). That still requires card 1 to be selected and adds the requirement that card 0 is not. Everything else in that block stays, including the 1.15 scale and selectedIndex checks. Then the test clicks "/0" and checks four things. RaceInfo.trackId must equal card 0's TrackUI id, AssertHighlighted(grid, 0, false) must pass, card 0's x scale must be 1.15 to 3 decimals, and selectedIndex must be 0. I check the scale right after the click, as the existing check for card 1 does. That matches what the scene already guarantees for a clicked track card. I leave the unselected card's scale alone, because nothing here says a track card returns to exactly 1.

Take the first click on "/1" as an example. Today, the test passes as long as card 1 shows Selected, whatever card 0 shows. Afterwards it also needs card 0's Selected to be inactive. For the second click on "/0", the test today has no expectation at all. Afterwards it needs trackId equal to card 0's id, selectedIndex 0, card 0 alone marked, and card 0 scaled to 1.15.

No checks are dropped or loosened. The Selected assertion the helper call replaces is still covered by it. The car picker and rebuild tests call the helper exactly as before.

@@ -146,15 +146,17 @@
     }
 
     /// <summary>
-    /// For each card, the Selected child and the scale tween are on exactly when the index matches,
-    /// so a single card is highlighted and every other card is plain.
+    /// For each card, the Selected child is on exactly when the index matches, so a single card is
+    /// highlighted and every other card is plain. The scale tween is checked the same way unless
+    /// checkTween is false, for grids whose cards are not known to carry one.
     /// </summary>
-    static void AssertHighlighted(Transform grid, int index)
+    static void AssertHighlighted(Transform grid, int index, bool checkTween = true)
     {
         for (int i = 0; i < grid.childCount; i++)
         {
             Assert.Equal(i == index, grid.GetChild(i).Find("Selected").gameObject.activeSelf);
-            Assert.Equal(i == index, grid.GetChild(i).GetComponent<TweenScale>().enabled);
+            if (checkTween)
+                Assert.Equal(i == index, grid.GetChild(i).GetComponent<TweenScale>().enabled);
         }
     }
 
@@ -193,12 +195,19 @@
             Assert.Equal(i == 0, grid.GetChild(i).Find("Selected").gameObject.activeSelf);
         }
         Play.Run("call " + TrackGrid + "/1 OnClick");
-        // Clicking a track stores its id in RaceInfo.trackId and scales that card up to the
-        // highlight size.
+        // Clicking a track stores its id in RaceInfo.trackId, scales that card up to the
+        // highlight size and clears the Selected child of the card that had it before.
         Assert.Equal(grid.GetChild(1).GetComponent<TrackUI>().id, RaceInfo.GetInstance().trackId);
-        Assert.True(grid.GetChild(1).Find("Selected").gameObject.activeSelf);
+        AssertHighlighted(grid, 1, false);
         Assert.Equal(1.15f, grid.GetChild(1).localScale.x, 3);
         Assert.Equal(1, SelectTrackMenu.GetInstance().selectedIndex);
+
+        // Clicking the first card again moves the pick and the highlight back to it.
+        Play.Run("call " + TrackGrid + "/0 OnClick");
+        Assert.Equal(grid.GetChild(0).GetComponent<TrackUI>().id, RaceInfo.GetInstance().trackId);
+        AssertHighlighted(grid, 0, false);
+        Assert.Equal(1.15f, grid.GetChild(0).localScale.x, 3);
+        Assert.Equal(0, SelectTrackMenu.GetInstance().selectedIndex);
     }
 
     [Fact]
